Checking whether a permission group exists, or deleting one, goes wrong when the group number carries stray spaces, as it often does when typed into a form. " G01 " is sent to the database as it is, so it probably fails to match the stored "G01". An existence check then says no, which invites a duplicate add, and a delete silently removes nothing. A blank or null number also goes straight to the database. Both operations should ignore surrounding whitespace, and should answer false for a null or blank group number without querying anything.

Every method in this business class builds a fresh DAL PrvGroup, and ExistsGrp, Add, Update and Delete hand their argument straight through. For ExistsGrp and Delete the argument is a bare group number string. The doc comment on ExistsGrp says openly that nothing here trims or checks it. Whatever the caller holds is exactly what the DAL is asked about.

That is a real weakness for this class in particular. A group number is an identifier that users type or pick, and values from text boxes and query strings often arrive with leading or trailing spaces. The DAL most likely compares the number with an equality in SQL. Under SQL Server's comparison rules a trailing space is probably ignored but a leading one is not, so " G01" and "G01" count as different keys. The result is confusing. ExistsGrp(" G01") answers false even though group G01 exists. A caller that checks existence before calling Add then goes ahead and tries to insert a duplicate. Delete(" G01") reports whatever the DAL reports for zero affected rows, probably false, and the group stays. Neither outcome is what the caller meant.

The blank case is worse. ExistsGrp("   ") and Delete("   ") reach the DAL today. Depending on how the DAL builds its statement, that is a wasted round trip at best. At worst it is a delete aimed at rows whose group number is empty. A null reaches the DAL too, where it probably throws while building a parameter. No group is named by a blank number, so the honest answer in this layer is false, and the database need not be consulted.

I want the normalisation in one place, so the exists check and the delete always agree on what counts as the same group. That means a small private static helper inside the ExtensionMethod region, next to DataTableToList, which already holds this class's private plumbing. It returns null for a null input and for one that is empty after trimming. Otherwise it returns the trimmed text. Returning null for both bad cases lets each caller test a single condition. The emptiness test uses the trimmed string's Length rather than comparing against a literal. ExistsGrp and Delete each call the helper first, return false when it gives null, and otherwise create the DAL and pass the trimmed key.

The code suggests another route: strip the whitespace inside the DAL, or let the DAL decide what to do with blanks. The DAL is shared, though, and probably used by other layers that already pass clean values. This class is the documented entry point for the group operations, and its own comment names the missing trimming. Putting the rule here keeps the change local and the DAL untouched. I also considered uppercasing the number. That would quietly merge groups that might legitimately differ by case, so I leave case alone and only remove surrounding whitespace.

Add and Update stay as they are. They take a whole model, and normalising its group number would mean reaching into a property whose name and setter I would have to confirm on the Model class first. That is a separate decision about what gets stored, not about how lookups match. The read method GetList takes no argument and GetModelList takes a filter expression rather than a group number, so trimming does not apply to them either.

Two examples show the difference. With a stored group "G01", ExistsGrp(" G01 ") today asks the DAL about " G01 " and probably gets false. Afterwards it asks about "G01" and gets true. Delete("\tG01") today asks the DAL to delete "\tG01", which probably matches nothing. Afterwards it deletes "G01". For ExistsGrp("   ") the current code queries the DAL with three spaces. The new code returns false at once, and no DAL object is even created.

For callers that already pass clean numbers nothing changes. The helper returns the same string, the same DAL method is called with the same value, and its bool comes back unchanged. The only visible differences are for padded input, which now matches, and for null or blank input, which now yields false instead of whatever the DAL did. Both need stating in the comments. The file's header comment currently says the exists, add, update and delete calls return the DAL's bool unchanged. That stops being strictly true, so I reword it to say that ExistsGrp and Delete trim first and answer false for a blank number. I also replace the ExistsGrp doc comment, which would otherwise claim no trimming happens, and give Delete a matching summary.

A test should pin down a few cases. Padded, tab-prefixed and clean numbers all reach the DAL as the same trimmed key. Null, empty and whitespace-only numbers return false from both methods without touching the database. A clean number still round-trips the DAL's true or false. One more case is worth covering: ExistsGrp followed by Delete with the same padded input should agree that the group existed and is then gone.

@@ -2,8 +2,9 @@
  * Manages permission groups by delegating to the DAL PrvGroup class, with a new DAL object made
  * inside every method. The two list readers differ only in the filter: GetList passes an empty
  * string and GetModelList passes the caller's text. Both send the first table of the result
- * through the private DataTableToList. The exists, add, update and delete calls return the DAL's
- * bool unchanged.
+ * through the private DataTableToList. ExistsGrp and Delete trim the group number before handing
+ * it to the DAL and answer false for a null or blank one without asking the DAL; otherwise the
+ * exists, add, update and delete calls return the DAL's bool unchanged.
  */
 using System.Data;
 using NetDiskPRJ.Model;
@@ -72,16 +73,40 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 规范化权限组编号：去掉首尾空白，空编号返回 null
+        /// </summary>
+        /// <param name="groupNo"></param>
+        /// <returns>string</returns>
+        private static string NormalizeGroupNo(string groupNo)
+        {
+            if (groupNo == null)
+            {
+                return null;
+            }
+            string trimmed = groupNo.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion
 
         /// <summary>
-        /// Returns the DAL's answer for the group number as is; nothing here trims or checks the
-        /// input.
+        /// Trims the group number before asking the DAL, so padded input finds the same group as
+        /// the bare number; a null or blank group number names no group and gives false.
         /// </summary>
         public bool ExistsGrp(string groupNo)
         {
+            string key = NormalizeGroupNo(groupNo);
+            if (key == null)
+            {
+                return false;
+            }
             NetDiskPRJ.DAL.PrvGroup dal = new NetDiskPRJ.DAL.PrvGroup();
-            return dal.ExistsGrp(groupNo);
+            return dal.ExistsGrp(key);
         }
         public bool Add(NetDiskPRJ.Model.PrvGroup model)
         {
@@ -93,10 +118,19 @@
             NetDiskPRJ.DAL.PrvGroup dal = new NetDiskPRJ.DAL.PrvGroup();
             return dal.Update(model);
         }
+        /// <summary>
+        /// Trims the group number before deleting, matching ExistsGrp; a null or blank group
+        /// number deletes nothing and gives false.
+        /// </summary>
         public bool Delete(string groupNo)
         {
+            string key = NormalizeGroupNo(groupNo);
+            if (key == null)
+            {
+                return false;
+            }
             NetDiskPRJ.DAL.PrvGroup dal = new NetDiskPRJ.DAL.PrvGroup();
-            return dal.Delete(groupNo);
+            return dal.Delete(key);
         }
 
 
